Within a browsing session, the first call that asks for a document's download URL writes the file, and every later call reuses it. If the document's contents change in between, the session keeps getting the old contents. The only way out is to clear the session's whole directory, which also breaks every other URL it holds. A caller of GetDownloadUrl should be able to ask for one document to be fetched again. The URL should stay the same, and a failed fetch must leave the earlier file usable. Calls that do not ask for this must behave as they do today.

GetDownloadUrl decides whether to fetch anything with a single test: if File.Exists(fullFilePath) is true, the block that opens the stream and asks for the contents is skipped entirely. That is right for repeated views of an unchanged document, and the header comment describes it as intended reuse. The gap is that the caller has no say in it. Once a file is there, nothing passed to the method can make it fetch again, so a document whose contents change during the session goes on being delivered in its first form.

The existing remedy is ClearDirectoryForSession, which forgets the session's name and removes its directory. That is too blunt for one stale document: the session gets a new random name, and every URL already handed out stops working. I want something narrower that belongs to the request for the document itself. An optional last argument on GetDownloadUrl, false by default, does that. The document view page calls the method with three arguments, and that call still compiles and still means reuse the file if it exists.

The obvious implementation is to delete the file and let the present code run. I do not like what that does on failure. The cleanup in the finally block removes a partly written file, so if the fetch throws after the old file is gone, the session ends up with nothing at a URL that worked a moment earlier. Opening the existing file for overwriting has the same fault, and it also lets a browser read half-written contents. So a refresh should write to a separate file and take over the real name only once the contents are complete.

For the separate name I can use MakeRandomDirName, placed directly under _downloadPath. Directory.CreateDirectory runs first and creates the parent directories along with the session's own, so the location exists by then. It lies in the same tree as the final file, which suits a swap, and a random name means two refreshes running together do not collide on the temporary file. FileMode.CreateNew can stay, since it is still correct for both the ordinary and the refresh path.

The swap needs some care. The stream has to be closed before the file can be moved, so I close it inside the try; the Close in the finally block is then harmless, because closing a FileStream twice is allowed. File.Move does not overwrite, so it only fits when the session has no file yet. When one exists, File.Replace with no backup name does the job. Doing this before success becomes true means a failed swap is cleaned up by the same code as a failed fetch, provided that code deletes the path actually written and not fullFilePath.

Take a fullFilePath ending in 42.pdf that holds the text A, while the back end now has B. Today any call finds the file, skips the block and leaves A there. With the new argument left out, the condition is false || !true, which is false, so A stays exactly as before. With it set to true, B goes to the random name and then replaces A under 42.pdf. If the fetch throws, only the random file is deleted, the exception reaches the caller, and 42.pdf still holds A.

If refresh is requested when there is no file yet, the contents are written to the temporary name and moved into place, so the caller need not check first. One remaining case is a file that another process holds open in a way that forbids replacing it. The swap then throws, the new copy is removed and the old one stays. I prefer that to silently returning old contents to someone who asked for new ones.

Tests should pin down four things: a default call with an existing file does not fetch; a refresh changes the contents at the same path; a refresh without an existing file creates it; and a refresh whose fetch throws keeps the earlier contents and leaves no stray file under the download directory. The header comment also says a file is created only when it is missing, which stops being the whole truth, so it has to mention the new case.

@@ -2,7 +2,8 @@
  * Copies document contents into files under the web root so the web server can serve them
  * directly. Each browsing session gets one random directory name, kept in a shared table, and
  * every file that session asks for is written there. GetDownloadUrl creates a file only when it is
- * missing, so later calls for the same document reuse it. The constructor deletes the whole
+ * missing, so later calls for the same document reuse it, unless the caller asks for a refresh,
+ * which replaces the file under the same URL. The constructor deletes the whole
  * download tree. ClearDirectoryForSession forgets a session's name and removes its directory, so a
  * later call for that session gets a new name.
  */
@@ -58,7 +59,10 @@
 		}
 
 		// for each browsing session, reuse the random URL assigned, so that the same URL leads to what is desired 
-		public string GetDownloadUrl(HttpContext context, DocumentDTO doc, ViewerPluginContext pluginContext)
+		// With refresh set, the contents are fetched again even if the session already has a file for
+		// the document. The URL does not change, and if the fetch fails, the earlier file is kept.
+		public string GetDownloadUrl(HttpContext context, DocumentDTO doc, ViewerPluginContext pluginContext,
+			bool refresh = false)
 		{
             string sessionId = context.Session.SessionID;
 			string urlRandomPart;
@@ -90,13 +94,22 @@
 
 			lock(urlRandomPart)
 			{
-				// An existing file is returned as is, without fetching the contents again.
-				if (!File.Exists(fullFilePath))
+				// An existing file is returned as is, without fetching the contents again, unless the
+				// caller asks for a refresh.
+				if (refresh || !File.Exists(fullFilePath))
 				{
 					Directory.CreateDirectory(_downloadPath + "/" + urlRandomPart);
 
+					// A refresh is written under a random name first and takes the final name only
+					// when it is complete, so the earlier file survives a failure.
+					string writeFilePath = fullFilePath;
+					if (refresh)
+					{
+						writeFilePath = _downloadPath + "/" + MakeRandomDirName();
+					}
+
 					// CreateNew throws if the file already exists instead of overwriting it.
-					using (Stream iStream = new FileStream(fullFilePath, FileMode.CreateNew, FileAccess.Write))
+					using (Stream iStream = new FileStream(writeFilePath, FileMode.CreateNew, FileAccess.Write))
                     {
 
                         Stream oStream;
@@ -129,17 +142,34 @@
                                     context.Request, oStream, iStream);
                             }
 
+                            if (refresh)
+                            {
+                                // The new file has to be closed before it can be moved.
+                                iStream.Close();
+
+                                // File.Move does not overwrite, and File.Replace needs an
+                                // existing target.
+                                if (File.Exists(fullFilePath))
+                                {
+                                    File.Replace(writeFilePath, fullFilePath, null);
+                                }
+                                else
+                                {
+                                    File.Move(writeFilePath, fullFilePath);
+                                }
+                            }
+
                             success = true;
                         }
                         finally
                         {
-                            // On failure the partly written file is deleted. Otherwise the
+                            // On failure the file written here is deleted. Otherwise the
                             // File.Exists check would make later calls return a URL to incomplete
-                            // contents.
+                            // contents, or a failed refresh would leave its temporary file behind.
                             iStream.Close();
                             if (!success)
                             {
-                                Utils.DeleteFileSilent(fullFilePath);
+                                Utils.DeleteFileSilent(writeFilePath);
                             }
                         }
 					}
